The people and company category lists disagree with the contact-to-category pairs about which Category elements count. The pairs read only the Categories block of each top-level contact. The distinct-path lists search the whole Contacts subtree and look two levels up for IsCompany. As a result, a category placed under a related contact or outside a Categories wrapper either crashes the import or yields a path no pair uses.

Both lists should be drawn from exactly the categories the pairs read. The name that identifies a contact should also be built the same way in every pass, because the importer matches the passes to each other by name.

The reader goes over the same Contacts element several times, and the importer stitches the results together afterwards. CreateContacts builds the real contacts from the direct Contact children. CreateRelationships and GetContactCategoryPairs produce links and pairs that identify a contact only by a ContactName. GetDistinctCategoryPathsOfPeople and GetDistinctCategoryPathsOfCompanies produce the category paths the importer probably creates as categories before it walks the pairs and connects contacts to them by path. That only works if every pass agrees on which elements describe a contact and which categories belong to it.

Today the two distinct-path queries do not agree with the pairs. GetContactCategoryPairs reads contactsElement.Elements("Contact"), then the Categories child, then its Category children. The distinct-path queries start from contactsElement.Descendants("Category"), which finds every Category anywhere below the root. They then take category.Parent.Parent.Attribute("IsCompany").Value. Their own comment admits this assumes each Category sits in a Categories element directly under a Contact that has an IsCompany attribute. Nothing enforces that assumption.

Take a document with one top-level Contact, IsCompany="0" and Name="Ann", whose Categories holds a Category named "Friends". Its Contacts block lists a related Contact, Name="Bob" and Relat="brother", and someone has given that nested Bob its own Categories with a Category named "Work". Under the present lines, GetContactCategoryPairs returns one pair, Ann with ["Friends"]. The people query also visits "Work": its Parent.Parent is the nested Bob, which has no IsCompany attribute, so Attribute returns null and .Value throws a NullReferenceException. The query is lazy, so the exception surfaces only when the importer enumerates the result, far from its cause. If the nested Bob did carry IsCompany="1", there would be no exception. Instead "Suppliers", say, would appear in the company list, although no pair refers to it and no contact is created for Bob. The importer would then make an orphan category.

A second input is a Category written directly under a top-level Contact with no Categories wrapper. Its Parent.Parent is the Contacts element itself, which has no IsCompany, so the same exception occurs. GetContactCategoryPairs simply ignores such a Category.

The fix I want is to make the distinct-path lists read the same elements as the pairs. They should walk the direct Contact children, take each one's Categories element if present, and read its Category children. Both lists then come from one private query parameterised by the IsCompany value to match. The two public methods become thin callers passing "0" and "1", and their signatures and names stay as the importer uses them. The query moves "where" on IsCompany after "from category", so IsCompany is read once per category rather than once per contact. A top-level contact without categories therefore still never has its IsCompany looked at, and a contact with categories but no IsCompany still throws, as it does now. I keep the exact "0" and "1" comparisons rather than copying CreateContact's "anything but 1 is a person" rule. Changing that would move contacts with odd IsCompany values into the people list, which nobody asks for, and the existing comment about such contacts appearing in neither list stays true.

I considered a patch that leaves Descendants in place and adds null checks on Parent, Parent.Parent and the attribute. That would stop the crash but keep the disagreement. A category under a nested related contact that happened to carry IsCompany would still leak into the lists. It would also keep the query dependent on the shape two levels up rather than on the structure the rest of the file reads. Deriving the distinct paths from GetContactCategoryPairs itself is also tempting, but the pairs carry no IsCompany, and adding it to ContactAndCategories would widen a public type for an internal need. A shared private query keeps both sides obviously parallel without that.

The ordering and de-duplication stay as they are: sort by the Name value, then Distinct, which keeps the first occurrence of each string. For any file where every Category already sits in a top-level contact's Categories block, which is what ContactToXml writes, the set of visited Category elements is identical. The sequence the importer receives is therefore identical. The query is still built from a LINQ expression, so it still runs lazily on every enumeration. A null contactsElement still throws at call time, because the source of the first "from" clause is evaluated when the query is built, just as Descendants was. Each Category still needs a Name attribute, and a missing one still throws, as it does in GetContactCategoryPairs.

The same concern applies to names. The importer matches links and pairs to contacts by comparing ContactName values. Today the file builds such a name three separate times: for the Main side in CreateRelationships, for each related contact there, and for each pair in GetContactCategoryPairs. Each time it uses four ReadAttribute calls on Name, Surname, GivenName and MidName. They happen to agree now, but a change to one copy, such as a new name part, would silently break matching between passes. One small private builder next to ReadAttribute makes the identity key the same by construction, and the three sites call it.

This does not change what those three sites produce. The builder reads the same four attributes into the same four properties with the same empty-string fallback. The comment at the related-contact site, about ContactToXml emitting only Name and Relat so the other parts come out empty, remains accurate. The Companies branch deliberately reads only a required Name with .Value, so a missing Name there throws. I leave it alone, because routing it through the builder would quietly turn that exception into an empty name.

The file's opening comment describes the passes, so it needs to say that the category paths now come from the same Category elements as the pairs, under the direct Contact children. It should also say the ContactName is built in one place. The doc comments of the two public path methods should state the same thing, and the old comment about Descendants and Parent.Parent goes away with the query it described.

For the first example, the new people list is ["Friends"], and the nested "Work" is ignored exactly as the pairs ignore it. The company list is empty. If the nested Bob carries IsCompany="1" and "Suppliers", the company list is still empty, because Bob is not a direct child. For the second example, the stray Category directly under the contact is ignored by both lists and by the pairs.

A test should pin several things. For a writer-shaped document with two people sharing a path and one company, the people list is sorted and de-duplicated, and the company list holds only the company's paths. A Category under a nested related contact, with or without IsCompany, appears in neither list and causes no exception. A Category directly under a Contact without a Categories wrapper is ignored. A top-level contact with categories but no IsCompany still throws on enumeration. Every path in every pair appears in the list that matches its contact's IsCompany value when that value is "0" or "1". Finally, the ContactName on a pair equals the Main name on that contact's relationship links, field by field.

@@ -1,8 +1,10 @@
 /*
  * Reads Open Contact XML back into the contact model in separate passes over the same Contacts
  * element: full Contact objects, relationship links between names, contact-to-category pairs, and
- * distinct category paths split into people and companies. The passes share no state, so the links
- * and pairs identify a contact only by a ContactName built from its name attributes, and the
+ * distinct category paths split into people and companies. The category paths come from the same
+ * Category elements that the pairs read, those under the direct Contact children. The passes share
+ * no state, so the links and pairs identify a contact only by a ContactName built in one place from
+ * its name attributes, and the
  * caller has to match them to contacts by name. ReadAttribute turns a missing optional attribute
  * into an empty string, while required attributes are read directly, so a missing one throws.
  */
@@ -127,6 +129,22 @@
         }
 
         /// <summary>
+        /// Builds the ContactName that identifies a Contact element in the relationship links and
+        /// the contact-to-category pairs. Every pass reads the same four name attributes through
+        /// ReadAttribute, so the caller can match links and pairs against each other and against
+        /// the contacts by comparing the names.
+        /// </summary>
+        static ContactName ReadContactName(XElement contactElement)
+        {
+            var contactName = new ContactName();
+            contactName.FullName = ReadAttribute(contactElement.Attribute("Name"));
+            contactName.Surname = ReadAttribute(contactElement.Attribute("Surname"));
+            contactName.GivenName = ReadAttribute(contactElement.Attribute("GivenName"));
+            contactName.MiddleName = ReadAttribute(contactElement.Attribute("MidName"));
+            return contactName;
+        }
+
+        /// <summary>
         /// Read a Contacts XML element feed from an Open Contact XML file, and create relationship pairs for those contacts that are linked.
         /// </summary>
         public static IList<RelationshipLink> CreateRelationships(XElement contactsElement)
@@ -140,11 +158,7 @@
             {
                 // The Main side of every link from this element is built from its name attributes;
                 // a company element has only Name, so its other parts become empty strings.
-                var contact = new ContactName();
-                contact.FullName = ReadAttribute(element.Attribute("Name"));
-                contact.Surname = ReadAttribute(element.Attribute("Surname"));
-                contact.GivenName = ReadAttribute(element.Attribute("GivenName"));
-                contact.MiddleName = ReadAttribute(element.Attribute("MidName"));
+                var contact = ReadContactName(element);
 
                 #region Companies
                 XElement companiesElement = element.Element("Companies");
@@ -177,11 +191,7 @@
                         // The writer emits only Name and Relat for related contacts, so for files
                         // produced by ContactToXml the surname, given name and middle name here
                         // come out empty.
-                        var aContact = new ContactName();
-                        aContact.FullName = ReadAttribute(contactElement.Attribute("Name"));
-                        aContact.Surname = ReadAttribute(contactElement.Attribute("Surname"));
-                        aContact.GivenName = ReadAttribute(contactElement.Attribute("GivenName"));
-                        aContact.MiddleName = ReadAttribute(contactElement.Attribute("MidName"));
+                        var aContact = ReadContactName(contactElement);
 
                         var relationship = new RelationshipLink();
                         relationship.Main = contact;
@@ -243,11 +253,7 @@
                 XElement categoriesElement = contactElement.Element("Categories");
                 if (categoriesElement != null)
                 {
-                    var contactName = new ContactName();
-                    contactName.FullName = ReadAttribute(contactElement.Attribute("Name"));
-                    contactName.Surname = ReadAttribute(contactElement.Attribute("Surname"));
-                    contactName.GivenName = ReadAttribute(contactElement.Attribute("GivenName"));
-                    contactName.MiddleName = ReadAttribute(contactElement.Attribute("MidName"));
+                    var contactName = ReadContactName(contactElement);
                     var pair = new ContactAndCategories();
                     pair.ContactName = contactName;
                     var categoryElements = categoriesElement.Elements("Category");
@@ -268,30 +274,51 @@
             return pairList;
         }
 
+        /// <summary>
+        /// Returns the distinct category paths of people, read from the same Category elements as
+        /// GetContactCategoryPairs, so every path paired with a contact whose IsCompany is "0"
+        /// appears here.
+        /// </summary>
         public static IEnumerable<string> GetDistinctCategoryPathsOfPeople(XElement contactsElement)
         {
-            // Descendants searches the whole subtree, and Parent.Parent assumes each Category sits
-            // in a Categories element directly under a Contact that has an IsCompany attribute;
-            // paths are sorted by name before duplicates are removed.
-            var categoryPaths = from category in contactsElement.Descendants("Category")
-                                where category.Parent.Parent.Attribute("IsCompany").Value == "0"
-                                orderby category.Attribute("Name").Value
-                                select category.Attribute("Name").Value;
-
-            // Distinct drops a path shared by several people; the query runs lazily, each time the
-            // result is enumerated.
-            return categoryPaths.Distinct();
-        }
-
+            // People are the contacts whose IsCompany is exactly "0".
+            return GetDistinctCategoryPaths(contactsElement, "0");
+        }
+
+        /// <summary>
+        /// Returns the distinct category paths of companies, read from the same Category elements
+        /// as GetContactCategoryPairs.
+        /// </summary>
         public static IEnumerable<string> GetDistinctCategoryPathsOfCompanies(XElement contactsElement)
         {
-            // This is the same query as for people but selects IsCompany "1", so a contact whose
-            // IsCompany is neither "0" nor "1" appears in neither list.
-            var categoryPaths = from category in contactsElement.Descendants("Category")
-                                where category.Parent.Parent.Attribute("IsCompany").Value == "1"
-                                orderby category.Attribute("Name").Value
-                                select category.Attribute("Name").Value;
-
+            // Companies use IsCompany "1", so a contact whose IsCompany is neither "0" nor "1"
+            // appears in neither list.
+            return GetDistinctCategoryPaths(contactsElement, "1");
+        }
+
+        /// <summary>
+        /// Collects the category paths of the direct Contact children whose IsCompany attribute
+        /// equals isCompanyValue. Like GetContactCategoryPairs, only Category elements inside the
+        /// Categories element of such a contact count, so categories placed anywhere else, such
+        /// as under a related contact in a Contacts block, are ignored instead of being attributed
+        /// to whatever element sits two levels above them.
+        /// </summary>
+        static IEnumerable<string> GetDistinctCategoryPaths(XElement contactsElement, string isCompanyValue)
+        {
+            // IsCompany is read only for contacts that have at least one Category, so a missing
+            // IsCompany throws only when the contact carries categories; each Category still needs
+            // a Name attribute. Paths are sorted by name before duplicates are removed.
+            var categoryPaths = from contactElement in contactsElement.Elements("Contact")
+                                let categoriesElement = contactElement.Element("Categories")
+                                where categoriesElement != null
+                                from category in categoriesElement.Elements("Category")
+                                where contactElement.Attribute("IsCompany").Value == isCompanyValue
+                                let path = category.Attribute("Name").Value
+                                orderby path
+                                select path;
+
+            // Distinct drops a path shared by several contacts; the query runs lazily, each time
+            // the result is enumerated.
             return categoryPaths.Distinct();
         }
 
